A burst pinned to a player is supposed to keep its offset turned by the player's angle at the moment the burst appeared. The usual way to make one is to create it and only then assign the parent. In that case the angle is read before the parent exists, so the offset is turned by a stale or zero angle. There is also no way to choose how the offset follows rotation: an effect cannot follow the player's angle as it changes, and it cannot opt out of rotating. Fix the capture and let each burst choose between creation-time, live and no rotation, with today's mode as the default.

Right now the parent's angle is captured in exactly one place, `ObjectCreated`, and only when `parentObject` is already non-null there. After that, `setPos` rotates the offset by `originAngle` whenever the parent has `useRotation` set and its current `angle` is nonzero. In every other case it adds `xOffset` and `yOffset` straight on. `Update` copies the parent's x and y into `origin` every frame and calls `setPos`, but it never captures the angle again.

The callers show the weak spot. A burst is created through `FPStage.CreateStageObject` and the result is cast so that `parentObject` can be assigned afterwards. If the stage calls `ObjectCreated` while creating the object, which seems likely, then at that moment `parentObject` is either null or whatever the object held last time it was used. That assumes these objects are reused, as the fixed per-class count in `RegisterObjectType` suggests. So `originAngle` holds either its old value or the angle of some earlier player. The creation-time angle the header comment promises is never really taken from the parent that ends up owning the burst.

Here is a concrete case. A player stands at (10, 20) with `useRotation` on and `angle` 180, and the burst has offsets (4, 2). The parent is assigned after creation. Under the present lines `originAngle` is still 0 on a fresh object. The branch is still taken because the parent's angle is nonzero, and the rotation by 0 leaves the offset alone, so the burst lands at (14, 22). That is on the wrong side of a player who is upside down. What is wanted is an offset of about (-4, -2), which puts the burst near (6, 18).

To fix the capture, I'll record which parent the angle was taken from in a new private field, `angleSource`. A small helper, `CaptureParentAngle`, reads the angle whenever `parentObject` is set and differs from `angleSource`. `ObjectCreated` clears `angleSource` and calls the helper, so a parent that is already present behaves as before. `Update` calls the helper before it moves the burst, so a parent assigned after creation still gives its own angle on the first frame it is seen. A new parent assigned partway through also gives a fresh angle. Clearing `angleSource` on creation matters for reuse. If the same player owns the burst again, its current angle is read again rather than the stale value being kept.

I considered clearing `parentObject` in `ObjectCreated` so that a reused burst cannot inherit an old player. That depends on when the stage calls `ObjectCreated` compared with the caller's assignment. If the call were ever deferred, clearing the field would wipe the caller's parent. Capturing lazily is correct whichever order those happen in, so I'll leave `parentObject` alone.

The second half is the choice of rotation behaviour. I'll add a public enum `RotationMode` with `CREATION_ANGLE`, `PARENT_ANGLE` and `NO_ROTATION`, and a serialized `rotationMode` field that defaults to `CREATION_ANGLE`. The default keeps today's rule exactly: the branch still depends on `useRotation` and on the parent's current angle being nonzero, and it still turns by `originAngle`. `PARENT_ANGLE` uses `parentObject.angle` every frame, so a burst on a spinning player swings with it. With the angle at 0 the unrotated path is already correct. `NO_ROTATION` never turns the offset. I'd rather use one enum than two booleans, because the three cases exclude one another and two flags would allow a meaningless combination.

While doing this I'll restructure `setPos`. The offset becomes one vector that may or may not be rotated, and flooring happens once afterwards. That gives the same values as before. In the unrotated path `offset.x` is exactly `xOffset`, so `Mathf.Floor(origin.x + offset.x)` matches the old expression. In the rotated path the quaternion product is the same one as before. The z line and its comment stay, since depth is not part of this. I'll reword the rotation comment to describe the three modes, and update the header comment so it no longer says the offset always uses the creation-time angle.

Now the edge cases. A burst without a parent never calls the helper from `Update`, keeps `origin` where it was created and destroys itself on `animationFinished` as before. Callers that never assign a parent, such as the projectile impact, behave exactly as they do now. Any behaviour change happens only for bursts that have a parent and `useRotation`. In `PARENT_ANGLE` mode, a parent at 90 degrees with offsets (4, 2) gives an offset of about (-2, 4). If the parent then returns to 0, the branch is skipped and the offset goes back to (4, 2). That is what following the parent live should mean.

A test should create a burst, assign a player whose `useRotation` is on and whose angle is 180, run one update, and check that the position falls on the rotated side of the player rather than at player plus offset. A second case should turn the player after the first update. In the default mode the burst should keep using 180 degrees, and in `PARENT_ANGLE` mode it should follow the new angle. A third case should confirm that `NO_ROTATION` places the burst at the floored unrotated offset whatever the angle is.

@@ -1,7 +1,8 @@
 /*
  * Burst effect that plays its animation once. Given a player parent, it stays pinned at a fixed
- * offset from that player, snapped to whole units and rotated by the player's creation-time angle
- * when rotation is used. Without a parent it stays where it was created, and it destroys itself
+ * offset from that player, snapped to whole units. When the player uses rotation, rotationMode picks
+ * how the offset turns: by the player's angle when it first became the parent (the default), by
+ * the player's current angle, or not at all. Without a parent it stays where it was created, and it destroys itself
  * once animationFinished is set.
  */
 using UnityEngine;
@@ -10,7 +11,9 @@
 
     
     public static int classID;
+    public enum RotationMode { CREATION_ANGLE, PARENT_ANGLE, NO_ROTATION }
     public float xOffset, yOffset, zOffset;
+    public RotationMode rotationMode = RotationMode.CREATION_ANGLE;
     [HideInInspector]
     public float relativeX;
     [HideInInspector]
@@ -21,6 +24,8 @@
     private Vector3 origin;
     [HideInInspector]
     private float originAngle;
+    [HideInInspector]
+    private FPPlayer angleSource;
     private Animator animator;
 
     void Start()
@@ -38,31 +43,38 @@
         transform.rotation = Quaternion.Euler(0, 0, Mathf.RoundToInt(Random.Range(0f, 40f)) * 90);
         origin = position;
         scale = new Vector3(1, 1, 1);
-        if(parentObject != null)
+        angleSource = null;
+        CaptureParentAngle();
+    }
+
+    // Records the parent's angle the first time a given parent is seen, so a parent assigned
+    // after the burst is created still supplies its own creation-time angle.
+    void CaptureParentAngle()
+    {
+        if (parentObject != null && parentObject != angleSource)
         {
             originAngle = parentObject.angle;
+            angleSource = parentObject;
         }
     }
 
     void setPos()
     {
         Vector3 temp;
+        Vector3 offset = new Vector3(xOffset, yOffset);
 
-        // This branch is taken only while the parent's current angle is nonzero, but the rotation
-        // applied is originAngle from creation. For example, 180 degrees turns an offset of (4, 2)
-        // into (-4, -2).
-        if (parentObject.useRotation && parentObject.angle != 0)
+        // The offset is turned only while the parent's current angle is nonzero. CREATION_ANGLE
+        // turns it by the angle captured when the parent was first seen, PARENT_ANGLE by the
+        // parent's angle this frame, and NO_ROTATION never turns it. For example, 180 degrees
+        // turns an offset of (4, 2) into (-4, -2).
+        if (parentObject.useRotation && parentObject.angle != 0 && rotationMode != RotationMode.NO_ROTATION)
         {
-            Quaternion rotation = Quaternion.Euler(0, 0, originAngle);
-            Vector3 rotatedOffset = rotation * new Vector3(xOffset, yOffset);
-            temp.x = Mathf.Floor(origin.x + rotatedOffset.x);
-            temp.y = Mathf.Floor(origin.y + rotatedOffset.y);
+            float offsetAngle = (rotationMode == RotationMode.PARENT_ANGLE) ? parentObject.angle : originAngle;
+            offset = Quaternion.Euler(0, 0, offsetAngle) * offset;
         }
-        else
-        {
-            temp.x = Mathf.Floor(origin.x + xOffset);
-            temp.y = Mathf.Floor(origin.y + yOffset);
-        }
+
+        temp.x = Mathf.Floor(origin.x + offset.x);
+        temp.y = Mathf.Floor(origin.y + offset.y);
 
         // Depth is the creation-time z plus zOffset, unaffected by the parent's z.
         temp.z = origin.z + zOffset;
@@ -75,6 +87,7 @@
         
         if (parentObject != null)
         {
+            CaptureParentAngle();
             origin = new Vector3(parentObject.position.x, parentObject.position.y, origin.z);
             setPos();
         }
